A body's up axis can be read, but there is no way to set it or ease it toward a direction. The existing setters and the smooth turn give forward or right priority and treat up only as a hint, so a body that should stand exactly on a slope normal or a wall ends up merely leaning that way.

Callers should be able to align up exactly, at once or by a limited number of degrees per call, either keeping the present heading as far as possible or naming a preferred forward. The stepped turn should also be available as a returned rotation. Existing helpers must behave as they do now.

The setters here all build on Quaternion.LookRotation, which honours its first argument exactly and uses the second only to settle the roll. SetRight passes the wanted right axis first and corrects with rightToForward; LookTowards passes the view direction first. In both, the upward vector is the one that gives way when the two are not perpendicular. That suits aiming, but not standing on a surface, where the normal is what must be met and the heading should yield.

A small case shows it. Take a body at identity and a surface normal of (0, 0.8, -0.6). LookTowards with view (0,0,1) and that normal as upDir leaves forward at (0,0,1), and the up axis comes out as (0,1,0), because the normal's component along the view direction is dropped. The body does not tilt at all. RotationTowards steps to a target built from viewDir and upDir, so easing toward the same pair does not help either.

A caller could work around this by projecting its forward onto the surface plane before calling LookTowards, but then every caller repeats the projection. The right axis already suggests a neater answer: put the axis that must be exact first in LookRotation and follow it with a fixed turn. For up, that turn is 90 degrees about X, which carries local Y onto local Z. It also carries local Z onto negative Y, so the forward hint has to go in negated; otherwise the body would face away from it. I want that sign explained next to the constant and the setter, since it is easy to undo by mistake.

Without a forward hint, copying the single-argument habit of LookRotation would be a poor fit. Its default second vector is world up, and world up is probably the most common direction anyone will ask for here, so the two vectors would be parallel in the ordinary case. Quaternion.FromToRotation from the current up axis to the wanted one avoids that. It applies the shortest turn on top of the present rotation, so the heading changes only as much as the tilt demands.

With the normal from before, SetUp on the identity body gives up (0, 0.8, -0.6) and forward (0, 0.6, 0.8), a tilt of about 36.9 degrees. Passing (0,0,1) as the forward hint gives the same result, since the hint is flattened onto the same plane. With up (1,0,0), both forms keep forward at (0,0,1) and send the right axis to (0,-1,0).

For the stepped turn I reuse Quaternion.RotateTowards with the same two targets. The arithmetic belongs in the variants that take and return a Quaternion, and the Rigidbody variants assign their result, so the two cannot drift apart. At 10 degrees per call, the 36.9 degree tilt finishes on the fourth call. The target without a hint is recomputed from the current rotation each time, which is safe: each step stays on the same shortest arc.

Two inputs deserve care. If the wanted up is exactly opposite the current one, there is no unique shortest turn and the engine picks the axis; callers who mind which way the body flips should give a forward. If that forward is parallel to the wanted up, it says nothing about heading, and the roll is again left to the engine. Neither calls for special handling, because LookTowards has the same kind of ambiguity today when viewDir and upDir are parallel.

The opening comment speaks only of stepping toward a view direction, so it has to mention the up direction too. Tests should pin the up axis to the requested direction within a small tolerance, check that forward lands on the hint's side and not opposite it, confirm that one step never exceeds maxDegreesDelta, and compare the final stepped rotation with the one set at once. The existing setters keep their bodies, so their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Rigidbody helpers that read axis directions from rigidbody.rotation, set or step that rotation
- * toward a view direction, and orbit the body's position around a pivot. The Rotation and Position
+ * toward a view direction or an up direction, and orbit the body's position around a pivot. The
+ * Rotation and Position
  * variants return the result instead of assigning it.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// body's right axis points along the given direction.
 	/// </summary>
 	static Quaternion rightToForward = Quaternion.Euler(new Vector3(0,-90,0));
+	/// <summary>
+	/// A turn of 90 degrees about X maps local Y onto local Z, and local Z onto negative Y. After
+	/// LookRotation(up, -forward) the body's up axis points along up and its forward axis toward forward.
+	/// </summary>
+	static Quaternion upToForward = Quaternion.Euler(new Vector3(90,0,0));
 
 	public static Vector3 Forward(this Rigidbody rigidbody)
 	{
@@ -54,6 +60,18 @@
 		rigidbody.rotation = Quaternion.LookRotation(right, upward) * rightToForward;
 	}
 
+	public static void SetUp(this Rigidbody rigidbody, Vector3 up)
+	{
+		// The shortest turn from the current up axis keeps the heading as far as possible.
+		rigidbody.rotation = Quaternion.FromToRotation(rigidbody.Up(), up) * rigidbody.rotation;
+	}
+
+	public static void SetUp(this Rigidbody rigidbody, Vector3 up, Vector3 forward)
+	{
+		// The up axis is met exactly; forward only settles the heading around it.
+		rigidbody.rotation = Quaternion.LookRotation(up, -forward) * upToForward;
+	}
+
 	public static void LookTowards(this Rigidbody rigidbody, Vector3 viewDir, Vector3 upDir)
 	{
 		rigidbody.rotation = Quaternion.LookRotation(viewDir, upDir);
@@ -71,6 +89,29 @@
 	public static Quaternion RotationTowards(this Quaternion rotation, Vector3 viewDir, Vector3 upDir, float maxDegreesDelta)
 	{
 		Quaternion toRotation = Quaternion.LookRotation(viewDir, upDir);
+		return Quaternion.RotateTowards(rotation, toRotation, maxDegreesDelta);
+	}
+
+	// Tilt the up axis to a new direction smoothly, by at most maxDegreesDelta per call.
+	public static void RotateUpTowards(this Rigidbody rigidbody, Vector3 upDir, float maxDegreesDelta)
+	{
+		rigidbody.rotation = rigidbody.rotation.RotationUpTowards(upDir, maxDegreesDelta);
+	}
+
+	public static void RotateUpTowards(this Rigidbody rigidbody, Vector3 upDir, Vector3 forwardDir, float maxDegreesDelta)
+	{
+		rigidbody.rotation = rigidbody.rotation.RotationUpTowards(upDir, forwardDir, maxDegreesDelta);
+	}
+
+	public static Quaternion RotationUpTowards(this Quaternion rotation, Vector3 upDir, float maxDegreesDelta)
+	{
+		Quaternion toRotation = Quaternion.FromToRotation(rotation * up, upDir) * rotation;
+		return Quaternion.RotateTowards(rotation, toRotation, maxDegreesDelta);
+	}
+
+	public static Quaternion RotationUpTowards(this Quaternion rotation, Vector3 upDir, Vector3 forwardDir, float maxDegreesDelta)
+	{
+		Quaternion toRotation = Quaternion.LookRotation(upDir, -forwardDir) * upToForward;
 		return Quaternion.RotateTowards(rotation, toRotation, maxDegreesDelta);
 	}
 
